An XML batch run takes every file whose extension is not .bin, so text files, images or notes lying beside the samples are tested as XML too. The file dialog is likewise fixed to *.xml plus "All Files". Let whoever sets up the strategy optionally state which extensions count as input. Only those files should then be accepted, in any letter case, and the dialog should offer just those, with the first as its default. An entry that is not a plain extension, or is .bin, should be refused with an ArgumentException at construction. With nothing stated, everything stays as today.

The strategy decides in two places what an XML batch works on. ConfigureSettings gives the runner a default extension of .xml and a dialog filter with an XML entry and an "All Files" entry. IsValidFileFormat takes the lower-cased extension of a path and accepts it whenever it differs from .bin. Neither place can be influenced from outside, because the constructor only takes the three delegates.

The second check is the weak one. For C:\samples\notes.txt the extension is .txt, which is not .bin, so the answer is true and the text file counts as an XML sample. A file called README has an empty extension and is accepted as well. Both would presumably end up as failed rows, which clutter the result of a conformance run and have to be told apart by hand from samples that really fail.

I don't want to simply tighten the check to .xml. The present comment says outright that every extension except .bin is accepted, including none, so the leniency is deliberate. Somebody may well keep XML records under another extension, or under none, and those runs must keep working. So the restriction has to be something the creator of the strategy asks for, and the default has to remain exactly what it is.

The natural place for it is the constructor, where the rest of the strategy's configuration arrives. The main window constructs this class with the existing arguments, so an optional last parameter defaulting to null leaves that call compiling and behaving as before. I considered a fourth delegate in the manner of the others, but those answer questions whose answer can change with the user's selection. A set of extensions is fixed for the strategy, and a plain sequence can be checked once, up front.

A settable property would be another route, but then the list could change after ConfigureSettings has handed the filter to the runner, and the dialog and the check would disagree. With a readonly array filled in the constructor, both always work from the same values. I treat null and an empty sequence alike, as no restriction. An empty list that rejected every file would be of no use to anyone.

People write extensions in several ways, so xml, .XML and *.xml should all mean the same. I trim white space, strip leading asterisks and dots, lower-case the rest and put one dot in front, which is the form that the lower-cased Path.GetExtension result has. Repeats are dropped while the order is kept, because the first entry becomes the default extension. Given "xml", "*.XML" and " .dat", the stored list is .xml followed by .dat.

Some entries can't be repaired. "*.*" or a blank string strips down to nothing. "tar.gz" keeps an inner dot and could never match, since Path.GetExtension returns only the last part. A semicolon or a bar inside an entry would corrupt the dialog filter, where those characters are separators. All of these throw an ArgumentException naming the constructor's parameter and quoting the entry, so a mistake shows when the strategy is built and not as a run that silently skips everything.

The .bin extension needs a decision of its own. ConfigureSettings tells the runner that .bin is the invalid extension, and that assignment stays for every configuration. Accepting .bin as an input extension would have the strategy say yes to a file that its own settings call invalid. I refuse it in the constructor with its own message, which is clearer than quietly ignoring the entry.

For the dialog, the filter is built from the same list. With .xml and .dat it becomes "XML Files (*.xml;*.dat)|*.xml;*.dat" and the default extension is .xml. I leave out the "All Files" entry here, because it would invite the user to pick a file that IsValidFileFormat then turns down. Without a list, both assignments keep their present literal values, "All Files" included.

In IsValidFileFormat the new test comes after the extension has been computed and before the .bin comparison. With only "xml" stated, notes.txt gives an index of -1 and therefore false, README gives false too, and Sample.XML is lower-cased to .xml and gives true. With nothing stated, the method falls through to the same comparison as now, so notes.txt is still accepted and a .bin file still refused. The comment above that comparison is only true in the unrestricted case from then on, so it has to say so.

One thing outside this class still has to be checked: how the runner uses DefaultExt and FileTypes. If it picks files from a folder by the default extension alone, files with a second stated extension might never reach the check. The filter follows the usual Windows dialog format with semicolon-separated patterns, so the dialog itself should probably have no trouble with it.

Tests should pin down the unrestricted case first: the exact two setting values, notes.txt and README accepted, a .bin path refused. Then, with "xml", "*.XML" and "dat", the filter text and the default extension, a mixed-case file name accepted, and .txt and extensionless names refused. An empty sequence should behave like null. Finally, a null entry, a blank one, "*.*", "tar.gz", "xml;dat" and ".BIN" should each throw from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 		private readonly Func<bool> _formatSelectedValidator;
 		private readonly Func<string> _getSchemaFolder;
 		private readonly Func<Type> _getSelectedXmlDataFormatType;
+		// Lower case with a leading dot; empty when the input is not restricted to certain extensions.
+		private readonly string[] _inputExtensions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlBatchStrategy"/> class.
@@ -27,21 +30,77 @@
 		/// <param name="formatSelectedValidator">Function to validate if an XML format is selected</param>
 		/// <param name="getSchemaFolder">Function to get the schema folder path</param>
 		/// <param name="getSelectedXmlDataFormatType">Function to get the selected XML data format type</param>
+		/// <param name="inputExtensions">
+		/// Extensions of the files to test, such as "xml", ".xml" or "*.xml"; the first is the default in the file dialog.
+		/// When null or empty, every extension except .bin is accepted.
+		/// </param>
+		/// <exception cref="ArgumentException">An entry of <paramref name="inputExtensions"/> is not a plain extension, or is .bin</exception>
 		public XmlBatchStrategy(
 			Func<bool> formatSelectedValidator,
 			Func<string> getSchemaFolder,
-			Func<Type> getSelectedXmlDataFormatType)
+			Func<Type> getSelectedXmlDataFormatType,
+			IEnumerable<string> inputExtensions = null)
 		{
 			_formatSelectedValidator = formatSelectedValidator ?? throw new ArgumentNullException(nameof(formatSelectedValidator));
 			_getSchemaFolder = getSchemaFolder ?? throw new ArgumentNullException(nameof(getSchemaFolder));
 			_getSelectedXmlDataFormatType = getSelectedXmlDataFormatType ?? throw new ArgumentNullException(nameof(getSelectedXmlDataFormatType));
+			_inputExtensions = NormalizeInputExtensions(inputExtensions);
+		}
+
+		/// <summary>
+		/// Brings the stated extensions into lower case with one leading dot, keeping their order and dropping repeats.
+		/// </summary>
+		private static string[] NormalizeInputExtensions(IEnumerable<string> inputExtensions)
+		{
+			var normalized = new List<string>();
+			if (inputExtensions == null)
+				return normalized.ToArray();
+
+			foreach (var entry in inputExtensions)
+			{
+				// "xml", ".XML" and "*.xml" all name the same extension.
+				var name = (entry ?? string.Empty).Trim().TrimStart('*', '.').ToLowerInvariant();
+
+				// An inner dot could never match a file's extension, and the other characters
+				// have a meaning of their own in the dialog filter.
+				if (name.Length == 0 || name.IndexOfAny(new[] { '.', '*', '?', ';', '|' }) >= 0)
+					throw new ArgumentException($"'{entry}' is not a file extension.", nameof(inputExtensions));
+
+				// ConfigureSettings declares .bin as the invalid extension.
+				if (name == "bin")
+					throw new ArgumentException("The extension .bin cannot be used for input files.", nameof(inputExtensions));
+
+				var ext = "." + name;
+				if (!normalized.Contains(ext))
+					normalized.Add(ext);
+			}
+
+			return normalized.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the file dialog filter that offers only the given extensions.
+		/// </summary>
+		private static string BuildFileTypes(string[] extensions)
+		{
+			var patterns = string.Join(";", Array.ConvertAll(extensions, ext => "*" + ext));
+			return $"XML Files ({patterns})|{patterns}";
 		}
 
 		/// <inheritdoc/>
 		public void ConfigureSettings(BatchRunner_Generic<IXmlDataFormat> batch)
 		{
-			batch.DefaultExt = ".xml";
-			batch.FileTypes = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+			if (_inputExtensions.Length == 0)
+			{
+				batch.DefaultExt = ".xml";
+				batch.FileTypes = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+			}
+			else
+			{
+				// No "All Files" entry here: IsValidFileFormat would refuse what it adds.
+				batch.DefaultExt = _inputExtensions[0];
+				batch.FileTypes = BuildFileTypes(_inputExtensions);
+			}
 			batch.InvalidExt = ".bin";
 			batch.OperationName = "Test";
 		}
@@ -53,7 +112,10 @@
 				return false;
 
 			var ext = Path.GetExtension(filePath)?.ToLowerInvariant();
-			// Every extension except .bin is accepted, including files with none.
+			if (_inputExtensions.Length > 0)
+				return Array.IndexOf(_inputExtensions, ext) >= 0;
+
+			// With no input extensions stated, every extension except .bin is accepted, including files with none.
 			return ext != ".bin".ToLowerInvariant();
 		}
 
